When this chemistry component goes wrong, it gives little help in finding out why. If a subclass never sets up its action, the first use dies with a bare null reference. If a script's change table lacks an entry for a changed parameter, that change is dropped silently. If a script's change callback fails, the exception escapes the queued work without saying which component it concerned. Each failure should identify the component type and what went wrong. An unset action should raise a clear invalid-operation error, a dropped change should give a warning, and a failing callback should be logged as an error rather than escape.

The component has three ways to fail that tell the person debugging almost nothing. The private BaseAction accessor calls InitAction when baseAction is null and then returns whatever is there, null included. The value-change handler skips a changed parameter with a plain continue when its slot in the Lua table is not a table. The handler also ends with a direct callback.Call(Owner.insTable), so any exception from the script leaves the queued action with no hint of which component's change was being delivered.

The first case is a setup mistake by whoever writes the subclass. Take a subclass that forgets to assign baseAction in InitAction. Reading ID today makes BaseAction return null, and the property then throws a NullReferenceException that points at the forwarding member rather than at the missing assignment. With the check placed right after InitAction, the same read throws an InvalidOperationException whose text carries the runtime type name and says that InitAction must assign baseAction. A subclass that does assign it never reaches the throw and gets the same object as before.

I put that check in the accessor and not in the base InitAction. Throwing from the virtual method would look tidy, but an override that calls the base version would then break, and an override that runs yet assigns nothing would still slip through. The accessor sees the actual result whoever wrote the hook. AgentComponent_ChemistryArtifactAction overrides InitAction and also has a call to it of its own; neither is affected, because the hook keeps its signature and its behaviour. Since baseAction remains null after a failed attempt, the next read tries InitAction again, just as it does now.

The second case is a mismatch between the script's table and the number of changes in one event. Suppose an event carries two changed parameters and the script has prepared only luaTable[1]. Today luaTable[1] is filled, luaTable[2] yields no LuaTable, and the loop moves on without a word, so the script simply lacks the second change. Under the new lines the loop still fills entry 1 and still skips entry 2, but it also writes a warning naming entry 2, the parameter key and the component id.

I considered creating the missing entry instead of warning about it. That would change what scripts find in a table they own, and it needs access to the Lua state that this handler does not use. A warning leaves the data exactly as it is and tells the script author what to add. It repeats for every event that hits the gap, which could be noisy for a parameter that changes often, but each line stands for a change that really was not passed on, so I accept that.

The third case is the callback itself. I wrap only the call, catch any Exception, and log an error with the component type, the id of the component whose change was being delivered, and the exception. If a script raises an error while handling a change on a component with id "c1", the exception currently propagates to whatever runs the queued action, probably Loom's own update loop. Afterwards it stops at the handler and the log line mentions "c1". I catch broadly because the call can fail through a Lua error, through .NET code the script invokes, or through Owner being null, and the same context is useful in all of them.

Not rethrowing is deliberate. The work is queued, so the code that raised the change event is not there to catch anything, and a faulty script should not disturb whatever else the queue is running. The handler stays registered, so the next change calls the script again. For the log calls I write UnityEngine.Debug in full, so the name cannot clash with a Debug type from another imported namespace.

The comments that describe BaseAction as returning null have to follow the new behaviour. A test should pin down that a subclass with an empty InitAction gets an InvalidOperationException containing its type name, that a two-change event with only entry 1 prepared fills that entry and warns about entry 2, and that a throwing callback logs one error without the exception leaving the queued action.

@@ -2,9 +2,11 @@
  * Exposes a chemistry action to the agent system and to Lua as a component. Each property and
  * method forwards to an IBaseChemistryAction held in baseAction, which is created lazily the first
  * time BaseAction is read, through the overridable InitAction. The base InitAction does nothing,
- * so a subclass has to assign baseAction there; otherwise BaseAction stays null and every
- * forwarding call throws. Lua callers can subscribe to value changes, and the handler's work goes
- * through Loom.QueueOnMainThread before it touches Lua tables.
+ * so a subclass has to assign baseAction there; otherwise every forwarding call throws an
+ * InvalidOperationException that names the component type. Lua callers can subscribe to value
+ * changes, and the handler's work goes through Loom.QueueOnMainThread before it touches Lua
+ * tables. A change that has no table entry to go into is reported as a warning, and an exception
+ * from the Lua callback is logged as an error instead of leaving the queued work.
  */
 using LanteVia;
 using NLua;
@@ -24,7 +26,8 @@
         protected IBaseChemistryAction baseAction;
         /// <summary>
         /// Lazy accessor: on a read that finds baseAction null it calls InitAction, then returns
-        /// whatever baseAction holds, which is still null if InitAction assigned nothing.
+        /// the action stored there. It never returns null: if InitAction assigned nothing, it
+        /// throws an InvalidOperationException, and the next read tries InitAction again.
         /// </summary>
         private IBaseChemistryAction BaseAction
         {
@@ -33,6 +36,12 @@
                 if (baseAction == null)
                 {
                     InitAction();
+                    if (baseAction == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{GetType().Name} has no chemistry action: " +
+                            "InitAction must assign baseAction.");
+                    }
                 }
                 return baseAction;
             }
@@ -97,6 +106,10 @@
                             LuaTable lp = luaTable[i + 1] as LuaTable;
                             if (lp == null)
                             {
+                                // The change cannot be passed on, so tell the script author which entry is missing.
+                                UnityEngine.Debug.LogWarning(
+                                    $"{GetType().Name}: the change table has no entry {i + 1} for parameter " +
+                                    $"'{p.ParamKey}' of component '{args.ComponentId}'; this change is skipped.");
                                 continue;
                             }
                             lp["ParamKey"] = p.ParamKey;
@@ -105,7 +118,18 @@
                         }
                         // The callback receives Owner.insTable as its only argument, so the change
                         // details reach Lua only through the luaTable the caller passed in.
-                        callback.Call(Owner.insTable);
+                        try
+                        {
+                            callback.Call(Owner.insTable);
+                        }
+                        catch (Exception e)
+                        {
+                            // The code that raised the event cannot catch this any more, so the
+                            // failure is logged here, where the component is still known.
+                            UnityEngine.Debug.LogError(
+                                $"{GetType().Name}: the Lua change callback failed for component " +
+                                $"'{args.ComponentId}': {e}");
+                        }
                     }
                 });
 
